A pylon beam can be drawn between two points, but it offers no way to ask for a hit effect where it lands. A move that holds a beam on a target has to build and pace that itself, in the right look.

Let a beam optionally mark its far end while it burns: sparks, a hit matching the beam's own look, and an occasional ripple. The pace should not depend on frame rate, and the size should follow the beam's width. Callers need to be able to say when the beam ends in open air. Marks stop once fading starts. Beams that don't ask stay as they are.

The Beam class is a thin switch between two looks. Its constructor asks MC_FxStyle.Beam for a cel beam and falls back to MC_BeamLook when that returns null, and from then on Tick, Fade and Done go to whichever one exists. Tick receives both endpoints and a width multiplier every time it runs, yet all it does with the far point is hand it on. Nothing in the class lets a caller say that the beam is striking something there.

That leaves the work to each move. It would have to keep a timer, work out which way the hit should face, and choose between a cel hit and a realistic one. The last part is easy to get wrong: the beam fixes its look at construction, while the Cel property is read afresh each time. A move that checks Cel per hit could put a cel impact under a realistic beam after a style change. The beam already knows its own look, its colour, its endpoints and when it is ending, so it is the natural owner.

I make this an option on the constructor, a contact size that defaults to zero. The program already builds one as new MC_Weapons4Fx.Beam(gold, 1.1f * S), and that two-argument form has to keep compiling and keep drawing just the beam. With a contact size of zero the size passed on is zero, and MarkContact returns before it spawns anything or touches the timer.

The alternative is a public one-shot effect that moves call themselves, in the manner of Sparks. I decide against it as the public face, because the pacing and the look problem would stay with every caller. The drawing itself still belongs next to the other shared effects, so BeamContact sits beside Sparks as a private method that takes the look as an argument instead of reading Cel. The class then only decides when a mark is due, how big it is, which way it faces and whether it gets a ripple.

Pacing is the main thing to get right. Tick most likely runs once a frame, so spawning on every call would tie the density to frame rate. I keep a next-allowed time based on Time.time and a gap of 0.1 seconds. At a steady 60 frames a second, one second of contact gives roughly nine or ten marks instead of sixty. Time.time also stands still when the game's time scale is zero, so a paused beam doesn't pile up sparks.

The next time is counted from the present moment and not from the previous due time. After a frame that takes half a second there is therefore one mark, not five at once. The ripple is larger and meant as an accent, so it comes on the first mark and then on every third one. That is what the contacts counter is for; with the 0.1 gap, ripples are at least 0.3 seconds apart.

Take a beam built with width 1.1 and ticked from (0, 2, 0) to (0, 2, 10) with a multiplier of 1. Under the present lines the cel or realistic beam is moved to those points and that is the whole result. Built without a contact size, the new lines give the same. Built with a contact size of 1.5, the first Tick also computes a back direction of (0, 0, -1) and places the mark at (0, 2, 9.95). It throws three sparks at speed 6. A realistic beam gets a glow of size 1.5 for 0.2 seconds, a cel beam gets an impact of size 0.75, and either one gets a ripple called with size 0.75.

The multiplier feeds into the size as well. If the same beam is ticked at 0.4 while it swells, the mark is 0.6 instead of 1.5, so a thin beam doesn't leave a full-size hit. At a multiplier of zero the size is zero and there is no mark. The spark count and speed stay fixed at any size, which seems acceptable because they are small flecks and not the body of the hit.

A beam doesn't always land on something; it may simply run out of range. The class can't tell from two points, so Tick takes an extra hits argument that defaults to true, and a caller with a raycast result can pass false. A miss leaves the timer alone on purpose. If a beam flickers between hit and miss along an edge, resetting the timer would let it fire on every other frame and defeat the pacing.

Direction needs one guard of its own. The mark faces back along the beam, which needs no surface normal from the caller, but that direction is meaningless when both endpoints coincide. When the squared distance is 0.0001 or less the mark faces straight up instead. The small shift toward the source, 0.05 units, should keep flat pieces from sinking into the surface that was hit.

The comment on the class says that Fade ends the beam, so I treat the first call to Fade as the end of contact and set a flag that Done sets too. If a move keeps calling Tick while it fades, the beam still follows its points but no new marks appear; those already spawned run out by themselves. One thing still has to be checked: MC_FxStyle.Impact takes the style family, so it probably consults the current style. If the style changes under a live cel beam, that piece may be missing, while the sparks and ripple still come.

A test should first pin down that a beam built with two arguments never spawns a mark, however often it is ticked. With a contact size set, repeated ticks inside 0.1 seconds should give exactly one mark, the ripple should come on marks one, four and seven, and hits set to false should give none. Ticking after Fade should give none either. Equal endpoints should produce an upward-facing mark. Finally, flipping the style while a beam is live should leave its choice between the glow and the impact where it started.

@@ -18,6 +18,10 @@
         }
 
         public static readonly Color Gold = new Color(1f, 0.8f, 0.28f);
+
+        // Seconds between two hit marks under a held beam, and how many marks share one ripple.
+        private const float ContactGap = 0.1f;
+        private const int ContactsPerRipple = 3;
 
         private static Texture2D chainTex;
         private static MaterialPropertyBlock chainBlock;
@@ -205,6 +209,29 @@
             MC_FxPlus.Streaks(at, new Color(1f, 0.85f, 0.45f), count, speed, 0.35f, 0.06f, 1f);
         }
 
+        // BEAM CONTACT: the mark a held beam leaves where it lands - a few sparks and a hit in
+        // the beam's own look, with a ripple on the marks that ask for one. The look is passed
+        // in because a live beam keeps the one it started with, whatever Cel says now.
+        private static void BeamContact(Vector3 at, Vector3 back, Color col, float size,
+            bool celLook, bool ripple)
+        {
+            // Moved toward the source so the flat pieces don't sink into the surface.
+            Vector3 lifted = at + back * 0.05f;
+            Sparks(lifted, 3, 6f);
+            if (celLook)
+            {
+                MC_FxStyle.Impact(lifted, col, size * 0.5f, back, Fam);
+            }
+            else
+            {
+                MC_FxPlus.Glow(lifted, col, size, 0.2f, true);
+            }
+            if (ripple)
+            {
+                GateRipple(lifted, back, col, size * 0.5f);
+            }
+        }
+
         // Red blood each layer of the rending.
         public static void Blood(Vector3 at, Vector3 dir)
         {
@@ -253,17 +280,26 @@
 
         // A beam in the pylon's chosen style: the cel beam when Weapons4 is on Cel, the
         // realistic laser otherwise. Drop-in for MC_BeamLook; either way Fade ends it cleanly.
+        // Given a contact size it also marks its far end while it burns there.
         public sealed class Beam
         {
             private readonly MC_BeamLook look;
             private readonly MC_CelBeam cel;
+            private readonly Color colour;
+            private readonly float contact;
+            private float nextContact;
+            private int contacts;
+            private bool ending;
 
             /// <summary>
             /// The look is chosen once here. Exactly one of cel and look is set, so a style change
-            /// doesn't switch a live beam.
+            /// doesn't switch a live beam. contactSize is the size of the hit marks at a width
+            /// multiplier of 1; the default of 0 draws none.
             /// </summary>
-            public Beam(Color col, float width)
-            {
+            public Beam(Color col, float width, float contactSize = 0f)
+            {
+                colour = col;
+                contact = contactSize;
                 cel = MC_FxStyle.Beam(col, width, Fam);
                 if (cel == null)
                 {
@@ -271,8 +307,13 @@
                 }
             }
 
-            public void Tick(Vector3 a, Vector3 b, float widthMul)
-            {
+            // hits tells whether b lies on something; pass false while the beam ends in open air.
+            public void Tick(Vector3 a, Vector3 b, float widthMul, bool hits = true)
+            {
+                if (hits)
+                {
+                    MarkContact(a, b, contact * widthMul);
+                }
                 if (cel != null)
                 {
                     cel.Tick(a, b, widthMul);
@@ -283,8 +324,26 @@
                 }
             }
 
+            // Marks the far end at a steady pace, however often Tick runs.
+            private void MarkContact(Vector3 a, Vector3 b, float size)
+            {
+                if (ending || size <= 0f || Time.time < nextContact)
+                {
+                    return;
+                }
+                // Counted from now, so a slow frame gives one mark and not a backlog.
+                nextContact = Time.time + ContactGap;
+                // A beam without length has no direction to face, so its mark faces up.
+                Vector3 back = a - b;
+                back = back.sqrMagnitude > 0.0001f ? back.normalized : Vector3.up;
+                BeamContact(b, back, colour, size, cel != null, contacts % ContactsPerRipple == 0);
+                contacts++;
+            }
+
             public void Fade(float k)
             {
+                // A fading beam may still be ticked, but it leaves no new marks.
+                ending = true;
                 if (cel != null)
                 {
                     cel.Fade(k);
@@ -297,6 +356,7 @@
 
             public void Done()
             {
+                ending = true;
                 if (cel != null)
                 {
                     cel.Done();
